Creatures walk by recomputing an east-west direction from their surface normal every frame. At a pole that direction does not exist. A creature dropped straight onto the top or bottom of a planet gets a zero heading, faces nowhere and never walks again. Every creature also only ever circles a line of latitude, whatever way it faced when it was dropped. Attackers keep strolling past their victim, so the lunge points off to the side.

Creatures should carry their own facing across the surface and keep walking anywhere on the globe. A creature that attacks should turn toward the neighbour it attacks.

Today the walking direction is a computed property. Heading takes the cross product of the world up axis with the creature's surface normal `up`, normalises it, and flips it for odd indices. Stand uses it as the look direction. The walk nudges `up` along it by speed over radius and renormalises. Because Heading is rebuilt from `up` every frame, a creature has no facing of its own. It always heads due east or due west and traces a circle of latitude.

The weak spot is the pole. When `up` is parallel to Vector3.up, the cross product is the zero vector, and normalising zero gives zero. Take a creature held directly over a planet's centre and released. Update lands it with `down` as the normal, so `up` becomes (0, 1, 0) and Heading becomes (0, 0, 0). Stand then asks LookRotation for a zero forward. The walk step adds zero to `up`, so the creature never leaves the pole. Each frame repeats the same degenerate rotation. The home spots are tilted 50 degrees from vertical, so this never happens at spawn. It happens only when a player drops a creature near the top or bottom of a globe, which the beam makes easy.

The second weakness is related. A dropped creature forgets how it was facing. Whatever rotation it had in the beam, Stand on landing snaps it to the east-west tangent. Attacking is only a pose: the visual lunges along its local forward while the creature keeps walking its latitude. An attacker therefore lunges at empty space, even though its victim is on the same planet.

I want a persistent tangent heading stored next to `up`, so I am replacing the computed property with a `heading` field. The east-west rule survives as DefaultHeading(normal), with the same sign flip for odd indices, used only when there is nothing better. When the east-west cross product is nearly zero, it falls back to Cross(normal, Vector3.right). For a normal of (0, 1, 0) that is (0, 0, -1), a valid tangent. So even a creature that lands at a pole gets a real heading.

Land now takes a facing as well as a normal. It projects the facing onto the plane of the new normal and normalises it. If the projection is too short, it falls back to DefaultHeading. ReturnHome computes its home normal once and passes DefaultHeading of that normal. Initialize goes through ReturnHome, so spawned and reset creatures start exactly as they do now, with an east-west heading. The fall in Update passes `transform.forward`, so a dropped creature keeps the facing it had in the beam, laid flat on the surface where it arrived. Straight over a pole, the old forward was tangent to the old surface and is usually still far from vertical, so the projection works. In the rare case it is vertical, the fallback catches it.

For walking I considered keeping the nudge-and-renormalise step and just using the stored heading. That leaves `heading` going stale: after `up` moves, the old heading is no longer tangent, and fixing that needs a second correction anyway. Instead I turn both vectors together in their common plane. `up` rotates toward `heading`, and `heading` rotates toward the old `-up`, each by the same angle with Vector3.RotateTowards. That is exactly a step along a great circle with the frame carried along, so there is no pole anywhere. The angle is the same expression as before, Time.deltaTime times (.008 + index * .002) over Planet.radius. On a radius-1 planet, index 2 turns .012 radians per second. The old nudge gave atan of that per frame, which differs only in far decimal places, so walking speed stays as it was. A final Vector3.OrthoNormalize on `up` and `heading` keeps the pair unit length and perpendicular despite float drift.

Creatures now walk great circles instead of latitude lines. They still walk in opposite senses by index parity, because the starting heading is flipped the same way. Over a long session they roam more of the globe rather than staying at their home latitude. I think that is acceptable: nothing in the rules depends on position, since Neighbours checks only IsResidentOf on the same planet.

For attacks, I replace the Any call with FirstOrDefault over the same predicate and the same Recovering gate. IsAttacking becomes whether a target was found, which is the same truth value as before. The same neighbours still trigger it, and a recovering creature still never attacks. When there is a target, I project the vector to the target's position onto the tangent plane. I then turn `heading` toward it with RotateTowards at a fixed rate of 2 radians per second, held in a new TurnRate constant. Turning gradually avoids snapping the model around when the first match changes between frames, and it makes the attacker visibly chase.

The target can stand almost exactly opposite on the globe. Then the projected direction shrinks to nothing, and I skip the turn rather than normalise a near-zero vector. If RotateTowards is asked to swing a vector to its exact opposite, it may pick an axis that tilts the heading off the tangent plane. The OrthoNormalize that runs before Stand pulls it back into the plane.

Ordering inside the resident branch changes slightly. The step updates `up` and `heading` first. The meeting loop then runs exactly as now, since it reads only species. The attack decision and steering come next, and Stand is called once at the end so the position and rotation reflect both the walk and the turn. Stand itself only swaps `Heading` for `heading`.

The hop and lunge lines after the branch are untouched. Because a steered attacker now faces its target, the forward lunge of .02 along local z and the scythe swing point at the victim. Held and falling creatures still reset IsAttacking to false every frame and never enter the resident branch, so none of this applies to them. Their rotation simply persists until landing.

Callers keep what they get. TryGrab, Release, ReturnHome, IsResidentOf, Recovering and IsAttacking keep their signatures and meanings. The tractor beam still moves the Body while holding. A test that sends a B citizen home to the A planet and waits a second still sees it attacking, and a released creature still lands on the closest planet at the same fall speed. The header comment and the comments on walking, landing and attacking need rewording to match the new behaviour.

A new test should release a creature directly above a planet's centre and let it land. It should assert that the creature is resident, that its forward is finite and perpendicular to its normal, and that its position changes over the next second. A second test should put an attacker on a planet with its victim roughly ninety degrees away along the tangent. After a second, the dot product between the attacker's forward and the tangent direction to the victim should have grown.

@@ -1,9 +1,10 @@
 /*
  * Moves one creature between standing on a planet, being held and falling after release. TryGrab
  * and Release switch between these states, and each unpaused Update moves a falling creature until
- * Land puts it back on a surface. While resident, a creature circles its planet, records which
- * species it has met, and asks MigrationRules whether it attacks a neighbour. Landing starts a
- * one-second recovery that blocks both grabbing and attacking.
+ * Land puts it back on a surface. While resident, a creature walks a great circle with its own
+ * heading, records which species it has met, and asks MigrationRules whether it attacks a
+ * neighbour; an attacker turns toward its target. Landing keeps the facing the creature had and
+ * starts a one-second recovery that blocks both grabbing and attacking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
         private float recovering;
         private Vector3 up;
         private Quaternion scytheRest;
+        /// <summary>Surface tangent the creature walks and faces along; always perpendicular to up.</summary>
+        private Vector3 heading;
+        /// <summary>Radians per second an attacker turns its heading toward its target.</summary>
+        private const float TurnRate = 2f;
 
         public Rigidbody Body { get; private set; }
         public MigrationPlanet Planet { get; private set; }
@@ -35,10 +40,16 @@
         public bool Recovering { get { return recovering > 0f; } }
         public bool IsAttacking { get; private set; }
         /// <summary>
-        /// This is an east-west tangent of the surface point, and odd indices walk the opposite
-        /// way.
+        /// The starting heading for a surface normal: an east-west tangent, and odd indices walk
+        /// the opposite way. At the poles, where east-west does not exist, a north-south tangent
+        /// is used instead.
         /// </summary>
-        private Vector3 Heading { get { return Vector3.Cross(Vector3.up, up).normalized * (index % 2 == 0 ? 1f : -1f); } }
+        private Vector3 DefaultHeading(Vector3 normal)
+        {
+            Vector3 east = Vector3.Cross(Vector3.up, normal);
+            if (east.sqrMagnitude < 1e-6f) east = Vector3.Cross(normal, Vector3.right);
+            return east.normalized * (index % 2 == 0 ? 1f : -1f);
+        }
 
         public void Initialize(MigrationGame game, Species species, int index, MigrationPlanet home)
         {
@@ -52,7 +63,11 @@
         }
 
         /// <summary>Six home spots spread over the upper half of the globe.</summary>
-        public void ReturnHome(MigrationPlanet home) { Held = false; Land(home, Quaternion.Euler(50f, index * 60f + 30f, 0f) * Vector3.up); recovering = 0f; }
+        public void ReturnHome(MigrationPlanet home)
+        {
+            Held = false; Vector3 normal = Quaternion.Euler(50f, index * 60f + 30f, 0f) * Vector3.up;
+            Land(home, normal, DefaultHeading(normal)); recovering = 0f;
+        }
 
         public bool IsResidentOf(MigrationPlanet planet) { return Planet == planet && Grounded && !Held; }
 
@@ -68,17 +83,21 @@
         /// </summary>
         public void Release() { Held = false; fallingTo = game.ClosestPlanet(transform.position); }
 
-        private void Land(MigrationPlanet planet, Vector3 normal)
+        private void Land(MigrationPlanet planet, Vector3 normal, Vector3 facing)
         {
             // A recovery of one second starts here, which blocks TryGrab and attacks until Update
-            // counts it down.
-            Planet = planet; Grounded = true; IsAttacking = false; recovering = 1f; up = normal.normalized; Stand();
+            // counts it down. The facing is laid flat on the surface; if it points straight along
+            // the normal, the default heading for this spot is used.
+            Planet = planet; Grounded = true; IsAttacking = false; recovering = 1f; up = normal.normalized;
+            heading = Vector3.ProjectOnPlane(facing, up);
+            heading = heading.sqrMagnitude < 1e-6f ? DefaultHeading(up) : heading.normalized;
+            Stand();
         }
 
         private void Stand()
         {
             transform.position = Planet.transform.position + up * Planet.radius;
-            transform.rotation = Quaternion.LookRotation(Heading, up);
+            transform.rotation = Quaternion.LookRotation(heading, up);
         }
 
         private IEnumerable<MigrationCreature> Neighbours() { return game.Creatures.Where(other => other != this && other.IsResidentOf(Planet)); }
@@ -92,24 +111,37 @@
                 Vector3 down = transform.position - fallingTo.transform.position; float fall = Time.deltaTime * .6f;
                 // The creature falls at 0.6 units per second, so one 1/60 s frame moves it 0.01.
                 // It lands once the gap to the surface is no more than one step, using the
-                // centre-to-creature direction as its normal, so it stands where it arrived.
-                if (down.magnitude - fallingTo.radius <= fall) Land(fallingTo, down); else Body.MovePosition(transform.position - down.normalized * fall);
+                // centre-to-creature direction as its normal, so it stands where it arrived and
+                // keeps the facing it had while held.
+                if (down.magnitude - fallingTo.radius <= fall) Land(fallingTo, down, transform.forward); else Body.MovePosition(transform.position - down.normalized * fall);
             }
             // Reset every frame, so a held or falling creature never attacks.
             IsAttacking = false;
             if (IsResidentOf(Planet))
             {
-                // The up vector is nudged along the heading by an angle of speed/radius and then
-                // renormalized. On a radius-1 planet, index 2 turns about 0.012 radians per
-                // second.
-                up = (up + Heading * (Time.deltaTime * (.008f + index * .002f) / Planet.radius)).normalized; Stand();
+                // The creature walks a great circle: up and heading turn toward each other by the
+                // same angle of speed/radius, so it never stalls, even at a pole. On a radius-1
+                // planet, index 2 turns 0.012 radians per second.
+                float step = Time.deltaTime * (.008f + index * .002f) / Planet.radius;
+                Vector3 oldUp = up;
+                up = Vector3.RotateTowards(up, heading, step, 0f);
+                heading = Vector3.RotateTowards(heading, -oldUp, step, 0f);
                 foreach (MigrationCreature other in Neighbours())
                 {
                     metC |= species == Species.B && other.species == Species.C;
                     metB |= species == Species.A && other.species == Species.B;
                 }
-                // Recovering creatures never attack.
-                IsAttacking = !Recovering && Neighbours().Any(other => MigrationRules.Attacks(species, other.species, metC, metB));
+                // Recovering creatures never attack. An attacker turns toward the first neighbour
+                // it attacks, so it chases that neighbour and its lunge points at it.
+                MigrationCreature target = Recovering ? null : Neighbours().FirstOrDefault(other => MigrationRules.Attacks(species, other.species, metC, metB));
+                IsAttacking = target != null;
+                if (IsAttacking)
+                {
+                    Vector3 toward = Vector3.ProjectOnPlane(target.transform.position - transform.position, up);
+                    if (toward.sqrMagnitude > 1e-6f) heading = Vector3.RotateTowards(heading, toward.normalized, Time.deltaTime * TurnRate, 0f);
+                }
+                // Keep the pair unit length and perpendicular against drift and sharp turns.
+                Vector3.OrthoNormalize(ref up, ref heading); Stand();
             }
             float hop = game.BeatPulse, lunge = IsAttacking ? hop : 0f;
             // The body hops with the beat, and lunges forward by up to 0.02 only while attacking.
